The test for deleting a movement overlay cell only checks that the neighbour loses its west edge. It would still pass if the deletion wiped every edge of that neighbour, and it never deletes a cell on the east side. Please cover a neighbour joined on both sides: whichever side is deleted, that edge goes and the other stays, so a broken overlay outline gets caught.

The present test builds an OverlayGrid of two cells, a at x 0 and b at x 1000. It creates a, then b, sees the West bit in b's Neighbors, deletes a, and expects that bit to be gone. That is a sound check, but narrow. The neighbour has only one joined side, so nothing in the test can tell "this edge was taken off" from "the whole mask was cleared". The deleted cell is also always the western one, so a deletion that only handles that direction goes unnoticed.

To separate those cases I need a cell with two joined sides, which means a row of three. The node factory in the present test cannot describe that, because it treats any position that is not a as b and gives each cell exactly one neighbour. I could write a second inline lambda with more conditionals, but then two tests would each carry their own account of how cells adjoin. I prefer a small helper, overlayRow, that takes the positions and links those 1000 apart along x, with West for the smaller x and East for the larger. For the pair it yields what the lambda yields now: a gets b on its East, b gets a on its West. So the existing test can use it and keep all its assertions.

The new case is a theory over which side is deleted. It creates west at 0 and east at 2000 first and the middle cell at 1000 last. That order matters: the present test already relies on a cell picking up the edge of a neighbour that exists before it, so the middle cell should pick up both the same way. I do not want the case to depend on whether an older cell is updated when a newer one appears, since that would be a separate claim. Before deleting, the test asserts that both bits are set, otherwise a missing edge could look like a successful removal.

Take a Delete that zeroes the neighbour's mask. In the present test, b ends at 0, the West bit reads 0, and the test passes. In the new case with the west cell deleted, the middle cell also ends at 0, but the expected value is NeighborInfo.East, so it fails. Now take a Delete that only ever clears West: the present test passes again, while deleting the east cell leaves only East set where West is expected, and the new case fails.

I mask with West and East together, so any other bits in Neighbors play no part, and one comparison covers both the removed edge and the kept one. I expect the grid itself probably handles both sides correctly already, but that still has to be checked by running the theory. If either row fails, the fault lies in the overlay code and the assertion should stand.

@@ -33,6 +33,17 @@
     {
         return ArenaManager.CreateCharacter(new CharacterAssembly { Level = 0 }.GetPlayerCharacter(), position,
             Resources.Load<GameObject>("Prefabs/Battle/player"), Tags.player);
+    }
+
+    // An overlay grid whose cells, 1000 apart along x, are joined to the cells next to them.
+    private static OverlayGrid overlayRow(params Int3[] row)
+    {
+        return new OverlayGrid(pos => new OverlayNode
+        {
+            Pos = pos,
+            NeighborInfos = row.Where(p => Math.Abs(p.x - pos.x) == 1000)
+                .Select(p => new NeighborInfo { Pos = p, Edge = p.x < pos.x ? NeighborInfo.West : NeighborInfo.East }).ToArray()
+        });
     }
 
     // A walk held by a cinematic, let go and held again before the next point goes on from where
@@ -139,11 +150,7 @@
     {
         Int3 a = new Int3(0, 0, 0);
         Int3 b = new Int3(1000, 0, 0);
-        OverlayGrid grid = new OverlayGrid(pos => new OverlayNode
-        {
-            Pos = pos,
-            NeighborInfos = new[] { new NeighborInfo { Pos = pos == a ? b : a, Edge = pos == a ? NeighborInfo.East : NeighborInfo.West } }
-        });
+        OverlayGrid grid = overlayRow(a, b);
         grid.GetOrCreate(a);
         OverlayNode neighbour = grid.GetOrCreate(b);
         Assert.Equal(NeighborInfo.West, neighbour.Neighbors & NeighborInfo.West);
@@ -151,6 +158,26 @@
         grid.Delete(a);
 
         Assert.Equal(0, neighbour.Neighbors & NeighborInfo.West);
+    }
+
+    // Deleting a cell on one side of a neighbour leaves the edge on the neighbour's other side.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ADeletedOverlayCellLeavesTheEdgeOnItsNeighboursOtherSide(bool deleteWest)
+    {
+        Int3 west = new Int3(0, 0, 0);
+        Int3 middle = new Int3(1000, 0, 0);
+        Int3 east = new Int3(2000, 0, 0);
+        OverlayGrid grid = overlayRow(west, middle, east);
+        grid.GetOrCreate(west);
+        grid.GetOrCreate(east);
+        OverlayNode neighbour = grid.GetOrCreate(middle);
+        Assert.Equal(NeighborInfo.West | NeighborInfo.East, neighbour.Neighbors & (NeighborInfo.West | NeighborInfo.East));
+
+        grid.Delete(deleteWest ? west : east);
+
+        Assert.Equal(deleteWest ? NeighborInfo.East : NeighborInfo.West, neighbour.Neighbors & (NeighborInfo.West | NeighborInfo.East));
     }
 
     // An NPC with no asset starts in the title scene without a fault.
